The pick bonus can stall for good in two cases. If the round starts with no free games, the click loop never runs and the transition never happens. If it starts with more than five free games, the player picks all five items, the counter still shows picks left, and nothing else can be clicked. Every round should end, with at most five usable picks. The debug shortcut that ends the feature early also leaves the click loop live, so later clicks can still change the award or start a second transition.

initfeature6 copies the static init.freegames straight into picksleft and then clears init.freegames. Nothing checks the copied value. It unconditionally starts featurebuttons, whose loop is `while (picksleft > 0)`. Apart from featurecheat, the only route to the transition is checkpicks, which featurebuttons starts after a successful pick. checkpicks acts only when `picksleft < 1`. Without featurecheat, the feature therefore reaches transscript.feature_to_free1 only if picksleft goes from positive to exactly zero through clicks, and the incoming count does not guarantee that.

Take init.freegames = 0. picksleft is 0 and the display shows 0. featurebuttons returns on its first check because 0 > 0 is false, and checkpicks is never started. The bob coroutines keep cycling, the items sit there, and no code path leads anywhere. The existing comment on featurebuttons says as much: it never runs and checkpicks is never started. A negative count behaves the same, since the loop condition fails just as it does for 0.

Now take init.freegames = 7. picksleft starts at 7, and each of the five items can be taken once because every branch in featurebuttons requires the matching item flag to be false. After five picks picksleft is 2 and all five flags are true. No branch can match any more, so picksleft stays at 2. Each of those five picks started checkpicks, and each one found picksleft of at least 1 and did nothing. The loop polls forever, and the round cannot end.

Both failures come from the same gap. The number of picks is never related to what the round can actually consume, which is between zero and five, since there are five items and each scores once. The fix belongs where picksleft is set. I clamp it in initfeature6 right after the copy: below 0 becomes 0, above 5 becomes 5. This happens before Guipicksleft.text is written, so the counter shows the real number of usable picks from the start. init.freegames is still cleared afterwards, so the award is still only the sum of the picked values.

For the zero case, clamping alone does not help, because the loop still never runs. So initfeature6 starts featurebuttons only when picksleft is above 0, and otherwise starts checkpicks directly. With picksleft at 0, checkpicks enters its `picksleft < 1` branch. All five flags were just cleared, so every item gets its grey value material and an aniitem run, with no particles because the emitters were never switched on. After the 1.5-second wait the transition starts on transscript as usual. A zero-pick round thus shows what was on offer and moves on with init.freegames at 0. That is the honest result of having no picks, and it is far better than hanging.

For the over-five case I considered leaving picksleft alone and making featurebuttons exit once all five items are picked. The code argues against that. checkpicks keys entirely on picksleft, so it would need a second condition. Guipicksleft would also finish on a non-zero number, telling the player they still have picks they cannot use. Capping up front keeps one source of truth. The counter counts down to 0 exactly when the last item is taken, and checkpicks needs no change to its condition. The cost is that free games beyond five do not turn into picks, but under the present code those extra picks were never usable either. They only produced the hang.

With the cap in place, 7 incoming free games give picksleft 5 and the display reads 5. After the fifth pick picksleft is 0, the fifth checkpicks call finds all flags set and greys nothing, and the transition follows 1.5 seconds later. The award is the sum of the five rolled values. With 3 incoming, the cap changes nothing: 3 picks, two items greyed at the end, the same as today.

featurecheat has a related loose end, and its own summary documents it: picksleft is left as it is, so a click loop started by initfeature6 keeps running. During the 1.5-second wait, and after it, the player can still click items. Each click adds an item value to init.freegames on top of the cheat award and rewrites Guifreegames. The last such pick starts checkpicks, which greys the rest and starts feature_to_free1 a second time. Ending the feature early should end the picking too.

So featurecheat sets picksleft to 0 right after it shows the award, and rewrites Guipicksleft to match. featurebuttons checks picksleft at the top of each iteration, after its one-frame yield. On its next frame the loop sees 0 and exits without looking at the mouse. No further pick can change the award or start checkpicks. I deliberately do not put any guard on featurecheat itself. It may be reached without initfeature6 having run for that round, and blocking it on some round state could turn a working shortcut into a new stall. It still sets the award, waits and transitions exactly as before.

One case this does not close is a natural last pick whose checkpicks is already inside its 1.5-second wait when featurecheat runs. Both would still start the transition. That overlap exists today, needs the shortcut to fire within a narrow window, and is not what this change is about, so I leave it alone rather than add round-state bookkeeping for it.

Several comments become false and need mending. The file header says initfeature6 turns the count into picks and starts the click loop, and that featurecheat merely skips the picking. The picksleft summary says it starts at the incoming init.freegames. The featurecheat summary states that picksleft is left alone. The featurebuttons comment claims a zero-game round never reaches checkpicks. The checkpicks comment says it runs on the last pick, which is no longer the only way in. Each gets a sentence reflecting the cap, the direct start of checkpicks, or the cancelling of picks.

Nothing that callers depend on changes shape. initfeature6 keeps its name and signature and is still called the same way from the feature dispatcher. featurecheat, picksleft and the other public members keep their names. The only visible differences are the ones asked for. A round that used to freeze now ends, a round with more than five free games shows and allows five picks, and the cheat stops the picking.

A test should pin down the boundaries. init.freegames of -2 and 0 should each give picksleft 0, start no click loop, grey all five values and reach the transition once. A count of 5 should be unchanged. Counts of 6 and 7 should show 5 and transition after the fifth pick, with init.freegames equal to the sum of all five values. Calling featurecheat mid-round should leave picksleft at 0. After that, clicking an unpicked item should leave init.freegames at the cheat award and start no checkpicks.

@@ -2,11 +2,12 @@
  * Runs a pick bonus in which five bobbing items each hide a random value from 1 to 10, and the
  * player clicks items until the picks run out. Start records the resting heights of the value
  * objects and silences the particle emitters. initfeature6 turns the free-game count in the static
- * init.freegames into the number of picks, sets that count to zero, rolls the values and starts
- * the click loop along with the bob coroutines. Each pick adds its value back to init.freegames.
- * Once no picks remain, checkpicks greys out and reveals the unpicked values, then hands control
- * to the transition script. featurecheat skips the picking and jumps straight to the same
- * transition.
+ * init.freegames into the number of picks, kept between 0 and the five items, sets that count to
+ * zero, rolls the values and starts the click loop along with the bob coroutines. When there are
+ * no picks it goes straight to checkpicks instead of the click loop. Each pick adds its value back
+ * to init.freegames. Once no picks remain, checkpicks greys out and reveals the unpicked values,
+ * then hands control to the transition script. featurecheat cancels any remaining picks and jumps
+ * straight to the same transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,8 +137,9 @@
 	public GameObject soulitem5;
 
 	/// <summary>
-	/// Picks still available this round. It starts at the incoming init.freegames, drops by one per
-	/// pick, and ends the click loop once it reaches 0.
+	/// Picks still available this round. It starts at the incoming init.freegames, kept between 0
+	/// and 5 because there are only five items, drops by one per pick, and ends the click loop once
+	/// it reaches 0. featurecheat sets it to 0 to stop the click loop.
 	/// </summary>
 	public int picksleft;
 
@@ -196,6 +198,11 @@
 		picksleft = init.freegames;
 		// The free games won before the feature become the number of picks. For example, 3 free
 		// games give 3 picks.
+		// A negative count gives no picks at all. There are only five items and each can be
+		// picked once, so picks beyond five could never be used and would leave the click loop
+		// waiting forever. For example, 7 free games give 5 picks.
+		if(picksleft < 0) picksleft = 0;
+		if(picksleft > 5) picksleft = 5;
 		Guipicksleft.text = picksleft.ToString();
 		
 		int resetgui = 0;
@@ -312,8 +319,12 @@
 		
 		//####################################################
 		//MOVE ITEMS
-		StartCoroutine(featurebuttons());
-		// The click loop and the five bob loops run side by side as coroutines on this object.
+		// With no picks the click loop would exit at once and never reach checkpicks, so the
+		// round goes straight to the reveal and the transition instead.
+		if(picksleft > 0) StartCoroutine(featurebuttons());
+		else StartCoroutine(checkpicks());
+		// The click loop, when there are picks, and the five bob loops run side by side as
+		// coroutines on this object.
 		// Items 2 and 4 start moving up while items 1, 3 and 5 start moving down, which sets them
 		// out of phase.
 		StartCoroutine(moveitem1down());
@@ -327,8 +338,8 @@
 	public int nrfeature;
 /// <summary>
 /// Ends the feature with a random award, without any picking: it sets init.freegames to a value
-/// from 8 to 14, shows it, and moves to the transition 1.5 seconds later. picksleft is left as it
-/// is, so a click loop started by initfeature6 would keep running.
+/// from 8 to 14, shows it, and moves to the transition 1.5 seconds later. picksleft is set to 0,
+/// so a click loop started by initfeature6 stops and later clicks no longer count.
 /// </summary>
 public IEnumerator featurecheat () {
 	// Counts how many times this shortcut has run on this component and prints the count to the
@@ -340,6 +351,12 @@
 	init.freegames = Random.Range(8, 15);
 	Guifreegames.text = init.freegames.ToString();
 	
+	// Any picks still open are cancelled, so a click loop started by initfeature6 exits on its
+	// next frame, and a later click can neither change the award nor start checkpicks and a
+	// second transition.
+	picksleft = 0;
+	Guipicksleft.text = picksleft.ToString();
+	
 	// The 1.5-second delay matches the one checkpicks uses before it starts the same transition.
 	yield return new WaitForSeconds(1.5f);
 	// The transition coroutine is started on transscript, so it belongs to that object and keeps
@@ -687,8 +704,9 @@
 
 //BUTTONS CONTROL
 public IEnumerator featurebuttons () {
-	// Polls once per frame. The loop exits as soon as picksleft reaches 0, so if the round begins
-	// with 0 free games it never runs and checkpicks is never started.
+	// Polls once per frame. The loop exits as soon as picksleft reaches 0, either through the
+	// last pick or through featurecheat. initfeature6 starts it only when there is at least one
+	// pick, and starts checkpicks directly otherwise.
 	while (picksleft > 0) {
 		RaycastHit hitInfo;
 		// Builds a ray through the current mouse position from the feature camera.
@@ -802,8 +820,9 @@
 
 //##### CHECKPICKS ######
 public IEnumerator checkpicks () {
-	// On a pick that leaves picks remaining this does nothing. On the last pick it runs once: it
-	// reveals the items that were not picked and then moves on.
+	// On a pick that leaves picks remaining this does nothing. On the last pick, or straight from
+	// initfeature6 when the round has no picks, it runs once: it reveals the items that were not
+	// picked (all five in the no-pick case) and then moves on.
 	if(picksleft < 1) {
 			if(!item01picked) {
 				// Unpicked items show their value in the grey material, so the player can see what
